Enemy_19_2's front turret fires missiles and aimed bullets along whatever direction it happens to face, even while it is still swinging round to the player, so shots can leave well off target. Designers need a per-enemy setting, in degrees, for how far off the player the front turret may point and still fire. Beyond that angle, its missile and bullet shots should simply be skipped, not saved for later. Turning and the other turrets' fire stay as they are. Unless someone sets a limit, the boss must shoot exactly as it does today.

The front turret's aim and its fire are decoupled. In Update it is slerped toward the player by Time.deltaTime * 2 each frame, so it closes only a fraction of the remaining angle at a time. ShootMissile asks only whether currFrontTurret is set, then spawns the missile with currFrontTurret.rotation. The else branch of ShootBullet has the same single condition. Nothing compares where the turret points with where the player is, so a request that arrives during the swing is fired wherever the barrel happens to be.

Some numbers show how large the gap gets. With frames of 0.02 seconds the slerp fraction is 0.04, so a turret starting 90 degrees off a stationary player is still 86.4 degrees off after one frame. A missile requested then flies almost sideways. Getting under 15 degrees takes 44 such frames, about 0.88 seconds. Today every request in that window produces a shot; with a limit of 15, none of them do, and the first request after it fires normally.

I want this as a public float next to the prefab fields, because that is where this enemy is already configured. The default is 180 degrees, the largest angle Vector3.Angle can return, so it means no limit. The scene setup in play/Scenes.cs assigns only the missile, bullet and explosion fields, so it compiles unchanged and keeps the present firing. Some wide shots may be a deliberate part of how this boss feels, which is another reason not to pick a stricter default on a designer's behalf.

One alternative is to speed up the slerp, or to snap the turret to the player when a shot is requested. Either would make shots accurate, but it changes how the boss moves and takes away the visible swing that gives the player some warning. Another is to remember a refused shot and release it once the turret lines up. That needs pending state for both missiles and bullets, plus a decision about what happens when the front turret changes or dies in between. Skipping the shot is simpler, and the next request gets its own chance.

The test belongs in one helper used by both shooting methods, so that missiles and bullets cannot drift apart. It also takes over the existing check for a missing front turret, which must still mean nothing fires. The direction to the player is computed in Update already, and I want the angle measured from that same vector, so I give it its own small method and let the tracking use it too. The turret is then judged against exactly the direction it is turning toward, measured from its own position and not from the missile's spawn point 0.3 above it.

One detail matters for compatibility. The shooting methods do not read SpaceShipControl.Current at present; only the tracking does. If the helper always measured the angle, a shot requested when there is no player ship could fail where today it succeeds. Returning early when the limit is 180 or more avoids that, and the default path keeps its current dependencies. With a real limit the player's position is unavoidable, as it is for the tracking itself.

At the edges, an angle exactly equal to the limit fires, and a negative limit silences the front turret completely. A very small positive limit can come close to that as well: the slerp always trails a moving target, and against a player crossing at a steady 30 degrees per second the lag settles near 15 degrees. A designer who sets less than that should expect a quiet boss against a fast player. That is a tuning matter, so I leave the value unclamped.

A test should pin down the default first: with a front turret facing directly away from the player, both a missile and a front-turret bullet still appear. Then, with a limit of 15, a turret 90 degrees off should spawn neither, and one 10 degrees off should spawn both. A last case should confirm that a refused shot does not turn up later once the turret has lined up, and that having no front turret still yields no missile.

@@ -17,6 +17,13 @@
 
     public GameObject breakApartExplosion; // this is an explosion in which all parts break apart
 
+    /// <summary>
+    /// Largest angle in degrees between the front turret's aim and the player at which the front
+    /// turret still fires. The default of 180 allows every direction, so it never holds fire.
+    /// The other turrets ignore this limit.
+    /// </summary>
+    public float frontFireAngle = 180f;
+
     private Transform currFrontTurret = null;
     /// <summary>
     /// Starts far above checkFrontTurretTime, so the very first Update picks a front turret instead
@@ -151,7 +158,7 @@
         if(currFrontTurret != null)
         {
             
-            Quaternion nextRot = Quaternion.LookRotation(SpaceShipControl.Current.transform.position - currFrontTurret.position);
+            Quaternion nextRot = Quaternion.LookRotation(GetFrontTurretToPlayer());
             currFrontTurret.rotation = Quaternion.Slerp(currFrontTurret.rotation, nextRot, Time.deltaTime * 2);
         }
 
@@ -237,12 +244,32 @@
         return frontTurret;
     }
 
+    // Vector from the front turret to the player ship. Call only while currFrontTurret is set.
+    Vector3 GetFrontTurretToPlayer()
+    {
+        return SpaceShipControl.Current.transform.position - currFrontTurret.position;
+    }
+
+    // True when there is a front turret and it points within frontFireAngle degrees of the player.
+    bool CanFrontTurretFire()
+    {
+        if (currFrontTurret == null)
+            return false;
+
+        // Without a limit the player's position does not matter, so it is not looked up.
+        if (frontFireAngle >= 180f)
+            return true;
+
+        return Vector3.Angle(currFrontTurret.forward, GetFrontTurretToPlayer()) <= frontFireAngle;
+    }
+
     public override void ShootMissile(int intensity)
     {
-        if (currFrontTurret != null)
+        if (CanFrontTurretFire())
         {
             // Missiles spawn 0.3 above the front turret along its current aim; with no front
-            // turret, nothing fires.
+            // turret, or one pointing too far from the player, nothing fires and the shot is
+            // not made up for later.
             Instantiate(missile, new Vector3(currFrontTurret.position.x,
                                              currFrontTurret.position.y + 0.3f,
                                              currFrontTurret.position.z),
@@ -272,7 +299,9 @@
 
         else
         {
-            if (currFrontTurret != null)
+            // Same rule as for missiles: a front turret pointing too far from the player skips
+            // the shot.
+            if (CanFrontTurretFire())
             {
                 if (!turretToShootTrans.ContainsKey(currFrontTurret))
                 {
